A bordered container does all of its border work on every paint, however small the area being repainted. A refresh of a few pixels in the middle, or under a transparent child, still builds the four-corner outline, fills through it and strokes the whole border, although none of that border can show there. Full repaints also rebuild the same rounded shape each time, even when neither size nor radius has changed. Make painting cost follow what actually needs drawing. The picture, the timing of repaints and the drawing state left for later painting code must stay as they are.

OnPaint returns early only when Border is off. Once a border is shown, every call takes the same route: it computes the rectangle, switches the Graphics to antialiasing, builds a GraphicsPath if the corners are round, fills if a fill colour applies, creates a pen and strokes the whole outline. It never looks at e.ClipRectangle, so a ten-pixel repaint costs as much setup as a full one.

That matters for this control in particular because it is a container. In Windows Forms, a child with a transparent back colour has its parent paint the area beneath it, so each such child can trigger an OnPaint here with a clip no bigger than the child. Most children sit well inside the border, where the outline contributes nothing. A panel with many transparent labels therefore builds and strokes the outline once per label, and none of those strokes reaches the screen.

The second cost is the path itself. GetOutlineBounds depends only on the rectangle and the curve size, and both usually stay put for the life of a control. Today the path is created and disposed inside the using statement on every paint, so four arcs are assembled again for a shape that has not changed since the last one.

I start with the clip. If the clip lies wholly inside the outline, the only thing that can show is the fill, so I fill if a fill applies and return. If the clip touches the border zone, the full drawing runs as it does now. The test has to be conservative: a false "not inside" costs a little time, while a false "inside" leaves a hole in the border.

For the straight edges, the pen is centred on the rectangle, so half its width lies inside. I use half the pen width in whole pixels plus two, which leaves room for odd widths and the antialiased fringe. For round corners, curveSize is the side of the arc's square, so the curve ends half that distance along each edge. I take that half plus one, or the edge allowance if it is larger, as the corner reach.

A single rectangle inset by the corner reach on all sides would be correct but wasteful, because a label near the left edge and halfway down would count as touching. Two overlapping strips describe the safe zone better. One is inset by the edge allowance horizontally and the corner reach vertically, the other the reverse. A clip contained in either is clear of the border. With square corners both strips are the same rectangle.

Take a 120 by 60 control with radius 16, border width 2 and an AliceBlue fill, and a child asking for the area (20,15,60,20). Today that builds the path, fills through it and strokes the full outline. With the clip test the bounds are (0,0,119,59), the edge allowance is 3 and the corner reach is 9, so the first strip is (3,9,113,41). The child's area is inside it, and the paint comes down to one brush and one rectangle fill. A clip of (4,4,20,10) on the same control fits neither strip, since 4 is less than 9 on both axes, so it gets the full drawing.

A 40 by 30 control with a red border, no border width and no fill colour shows the other end. The pen width clamps to 1, the allowance is 2 and the safe zone is (2,2,35,25). A full paint with clip (0,0,40,30) is not contained, so the outline is drawn as before. A clip of (10,10,5,5) is contained, and because the fill colour is empty, nothing is drawn at all. Today the same clip strokes an outline that cannot appear in it.

For the inside case I fill the full rectangle rather than the clip rectangle. With antialiasing on, the edges of a filled shape can come out blended, and filling exactly the clip could put such an edge in the middle of the control. The full rectangle keeps its edges out at the border, and the clipping already on the Graphics limits what is touched. Away from the corners, a rectangle and the rounded path cover the same pixels completely.

The antialiasing switch has to come before the early return. The method leaves SmoothingMode set on the Graphics it is given, and a derived control that calls the base method and then draws its own content probably gets smooth edges from that. There is at least one derived class, BrivonorControlBase. If the mode depended on the clip, the same content could look different between a partial and a full repaint.

For paints that do reach the border, I keep the path in a field together with the bounds it was built for. Comparing bounds at paint time covers every way the size can change, without relying on a resize notification that a derived class could swallow. The radius changes only through the RadiusSize setter, so that setter discards the old shape. Turning IsRadius off discards it too, because square corners have no use for it, and Dispose releases it with the control. While the size is being dragged the path is still rebuilt, at the same cost as now.

I leave the pen and brush created per paint. They are small next to the path, and keeping them would tie the colour and width setters to another set of objects to release. I also considered making BorderColor and BorderWidth invalidate only the border band, and decided against it. IsShowBorder and FillColor request no repaint of their own, so code may well rely on a following BorderColor assignment to bring them onto the screen. Narrowing that repaint would change what users see.

Oversized values need a check. If the curve is longer than the height but shorter than the width, the strip that loses twice the corner reach in height goes negative and can contain nothing. The other strip still describes the middle, where the shape has only its top and bottom edges. If the curve exceeds both dimensions, or the pen is very thick, neither strip contains anything and the full drawing runs. An empty clip at the origin also falls through to the full drawing, which is harmless.

Tests should paint the same control once in full and once through small clips, and compare pixels inside those clips: one in the centre, one across a straight edge, one in a corner and one just inside the safe zone, with square and round corners and thin and thick borders. Another should change the size, then RadiusSize, then IsRadius between paints and check that the outline follows each time. A last one should check that SmoothingMode is AntiAlias after a paint confined to the middle. The comments that describe IsRadius as only storing its flag need rewording, since it now also frees the kept shape.

@@ -2,8 +2,10 @@
  * Container user control that, when IsShowBorder is on, paints a border and optional fill on top
  * of the base painting. Corners are rounded when IsRadius is set and RadiusSize is positive. All
  * appearance state sits in private fields that OnPaint reads. The setters for radius, border
- * colour and border width invalidate, while IsRadius, IsShowBorder and FillColor only store their
- * value and take effect on the next repaint. WndProc forces an immediate repaint for two window
+ * colour and border width invalidate, while IsRadius, IsShowBorder and FillColor request no
+ * repaint and take effect on the next one. A paint whose clip stays clear of the border draws only
+ * the fill, and the rounded outline is kept between paints until the size or the radius settings
+ * change. WndProc forces an immediate repaint for two window
  * message ids before default handling. The Designer attribute lets child controls be placed on it
  * in the forms designer.
  */
@@ -31,6 +33,10 @@
         private Color borderColor;
         private int borderWidth;
         private Color fillColor;
+        // Rounded outline kept between paints, with the bounds it was built for. It is null until
+        // a paint needs it and again after ReleaseOutline.
+        private GraphicsPath outline;
+        private Rectangle outlineBounds;
         private IContainer components;
         private static BstControlBase instance;
 
@@ -55,21 +61,38 @@
             // Shrinking by one pixel keeps the right and bottom pen edges inside the client area:
             // a 100x50 control gives the rectangle (0,0,99,49).
             var rect = new Rectangle(0, 0, Width - 1, Height - 1);
+            // Set ahead of the early return below, so code that goes on painting with the same
+            // Graphics finds the same mode whatever the clip was.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // path stays null for square corners, which using accepts, and the null then selects
-            // the FillRectangle and DrawRectangle branches.
-            using (var path = Radius && radius > 0 ? GetOutlineBounds(rect, radius) : null)
-            {
-                // Fill is skipped when it would match the background, be transparent or be unset,
-                // so the default Color.Empty draws only the outline.
-                if (fillColor != BackColor && fillColor != Color.Transparent && !fillColor.IsEmpty)
+            // 0 stands for square corners.
+            var curveSize = Radius && radius > 0 ? radius : 0;
+            // Width is clamped to at least 1, so a BorderWidth of 0 or below still draws a
+            // one-pixel border.
+            var penWidth = System.Math.Max(borderWidth, 1);
+            // Fill is skipped when it would match the background, be transparent or be unset,
+            // so the default Color.Empty draws only the outline.
+            var isFilled = fillColor != BackColor && fillColor != Color.Transparent && !fillColor.IsEmpty;
+
+            // Small repaints in the middle, such as those for transparent children, cannot show
+            // any of the border, so only the fill is left to draw.
+            if (IsInsideOutline(e.ClipRectangle, rect, curveSize, penWidth))
+            {
+                // The whole rectangle is filled and the clip cuts it down. Filling just the clip
+                // rectangle could leave antialiased edges in the middle of the control.
+                if (isFilled)
                     using (var brush = new SolidBrush(fillColor))
-                        if (path != null) e.Graphics.FillPath(brush, path); else e.Graphics.FillRectangle(brush, rect);
-                // Width is clamped to at least 1, so a BorderWidth of 0 or below still draws a
-                // one-pixel border.
-                using (var pen = new Pen(borderColor, System.Math.Max(borderWidth, 1)))
-                    if (path != null) e.Graphics.DrawPath(pen, path); else e.Graphics.DrawRectangle(pen, rect);
-            }
+                        e.Graphics.FillRectangle(brush, rect);
+                return;
+            }
+
+            // path stays null for square corners, and the null then selects the FillRectangle and
+            // DrawRectangle branches. It is not disposed here because it is kept for later paints.
+            var path = curveSize > 0 ? GetOutline(rect, curveSize) : null;
+            if (isFilled)
+                using (var brush = new SolidBrush(fillColor))
+                    if (path != null) e.Graphics.FillPath(brush, path); else e.Graphics.FillRectangle(brush, rect);
+            using (var pen = new Pen(borderColor, penWidth))
+                if (path != null) e.Graphics.DrawPath(pen, path); else e.Graphics.DrawRectangle(pen, rect);
         }
 
         /// <summary>
@@ -79,9 +102,13 @@
         public virtual bool IsRadius
         {
             get { return Radius; }
-            // Only stores the flag without invalidating, so the change appears on the next
-            // repaint.
-            set { Radius = value; }
+            // Does not invalidate, so the change appears on the next repaint. Square corners need
+            // no outline path, so switching the flag off frees the kept one.
+            set
+            {
+                Radius = value;
+                if (!value) ReleaseOutline();
+            }
         }
         
 
@@ -95,6 +122,8 @@
             set
             {
                 radius = value;
+                // The kept outline still has the old curve; the next paint builds a new one.
+                ReleaseOutline();
                 // Invalidate(true) also invalidates child controls, so they repaint over the new
                 // corner shape.
                 Invalidate(true);
@@ -182,6 +211,49 @@
             return grPath;
         }
 
+        /// <summary>
+        /// Returns the rounded outline for the given bounds, building it only when none is kept or
+        /// the bounds have changed. The curve size is not compared, because the RadiusSize setter
+        /// already releases the outline. The caller must not dispose the result.
+        /// </summary>
+        private GraphicsPath GetOutline(Rectangle ctlBounds, int curveSize)
+        {
+            if (outline == null || outlineBounds != ctlBounds)
+            {
+                ReleaseOutline();
+                outline = GetOutlineBounds(ctlBounds, curveSize);
+                outlineBounds = ctlBounds;
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Frees the kept outline, if there is one.
+        /// </summary>
+        private void ReleaseOutline()
+        {
+            outline?.Dispose();
+            outline = null;
+        }
+
+        /// <summary>
+        /// Tells whether clip lies where neither the border nor a rounded corner can show. The safe
+        /// area is two overlapping strips, one running between the left and right edges and one
+        /// between the top and bottom edges, both clear of the corners. For (0,0,119,59) with curve
+        /// 16 and pen 2 they are (3,9,113,41) and (9,3,101,53). Strips that come out with a
+        /// negative size contain nothing, so small controls always get the full drawing.
+        /// </summary>
+        private static bool IsInsideOutline(Rectangle clip, Rectangle ctlBounds, int curveSize, int penWidth)
+        {
+            // Half of the pen lies inside the bounds; two more pixels cover odd widths and the
+            // antialiased fringe.
+            var edge = penWidth / 2 + 2;
+            // Each arc ends half a curveSize along the edge.
+            var corner = System.Math.Max(curveSize / 2 + 1, edge);
+            return Rectangle.Inflate(ctlBounds, -edge, -corner).Contains(clip)
+                || Rectangle.Inflate(ctlBounds, -corner, -edge).Contains(clip);
+        }
+
         protected override void WndProc(ref Message key)
         {
             // For message ids 0x7 and 0x8 the control is redrawn at once, and base.WndProc still
@@ -206,6 +278,7 @@
                 // Null-conditional call because components is only set if designer code creates
                 // it.
                 components?.Dispose();
+                ReleaseOutline();
             }
             base.Dispose(disposing);
         }
